The media info connection class repeats itself when it reports trouble. The "server failure" text is put together separately in three places, and both failure exits of Init carry the same log, show and return sequence. The retry interval of fifty calls is a bare number in Check, restated by hand in the comments. Anyone changing the wording, the reporting or the interval has to find every copy.

Please tidy this so that each of these is stated once. Messages, their order, return values and retry timing must stay exactly as they are for callers.

Init has two points where it can give up: when the freshly created server object is not valid, and when the creator interface obtained from it is not valid. Both branches do the same four things. They build a TSM from mServerLost, a line break and an error report, log its Default text, show it through NotifyWindow.Error, and return false. The only real difference between them is which wrapper supplies the report, Info in the first case and Creator in the second.

Invalidate builds that same text a third time, again from Creator.ErrorReport(false), but shows it with NotifyWindow.Message instead of NotifyWindow.Error. So there are really two separate duplications. The opening of the message is shared by three places, while the log, error and return false ending is shared by only the two in Init. I want to handle them separately, because folding them into one would blur the difference in how the failure is shown.

For the opening I add a small static method, ServerLostHeader, which returns TSM.New + mServerLost + TSM.NL. Each caller appends its own report. I make it a method and not a static field on purpose. Today TSM.New is evaluated anew for every message, and I don't know from these lines whether appending to a TSM alters the left operand. Evaluating it on every call keeps the present behaviour either way, whereas a stored prefix could end up collecting old reports.

For the ending I add FailInit, which takes the finished TSM, logs it, shows it as an error and returns false. Returning a constant is slightly unusual, but it lets each failing step in Init be a single return statement, and the summary comment says why. The order inside is the present one: the log entry first, then the window. The report is still read before either of them, since it is part of the argument.

The alternative the code suggests is one reporting method with a flag that chooses between Error and Message, used by Invalidate as well. I decide against it. A bare true or false at the call site says little about severity, and Invalidate has no result to return. What remains there is one log line and one message line, which read more clearly in place. I also considered passing the report itself to a helper, but that would fix a parameter type for whatever ErrorReport returns, and the two wrappers are different classes.

One typing assumption deserves a check when this is built. The full chain is assigned to a TSM today, so TSM.New plus the text plus the line break is probably a TSM already, and appending the report to the method's result should pick the same operator as now. If the partial chain had some other type, returning it as a TSM could select a different operator, so I confirm that against the TSM class.

At the end of Init, the code tests Creator.Valid, leaves if it is false, and then returns Creator.Valid. By that point the value has just been read as true, so the last statement can simply return true. That makes the shape of the method plain: two ways to fail, one way to succeed. I leave the rest of the sequence alone, including TraceErrors being set to false before the validity test.

The interval is the other repeated fact. Check compares CheckCount with a literal 50, the comment on the counter speaks of calls 1 to 49 and the 50th, and the overview at the top says once per fifty calls. I give the number a name, ChecksPerRetry, as a private constant, and reword both comments in terms of it. Changing the interval later then means touching one line, and no comment goes stale.

The boundary must not move, so I keep the strict less-than. Suppose CheckCount is 48 when Check is called. It becomes 49, 49 < 50 holds, and the call returns false without running Init. On the next call it becomes 50, the comparison fails, and Init runs, setting the counter back to 0 as its first statement. With the constant at 50 both calls go the same way. If that Init fails, another 49 calls pass without an attempt before the next one.

Take a concrete failure too. If Info is not valid, the present code logs the failure text followed by Info's report, shows the same object as an error and returns false. Under the new lines the header yields the same opening, Info.ErrorReport(false) is appended, and FailInit performs the same log and Error calls before Init returns its false. For an invalid Creator the path is identical with Creator's report. If Invalidate is called instead, the text has the same opening, but it is still shown as a plain message, after which Creator is set to null and the counter to zero.

In Check the restored-connection branch copies mServerConnected into a local only to use it twice. I use the static directly. The argument passed to NotifyWindow.Message has the same type as before, so the same overload is chosen. I do not route this through a helper shared with Invalidate, because one has a TransString and the other a TSM, and a common method would need a conversion I cannot take for granted.

For callers nothing changes. The main window calls Init, looks at Valid and calls Check while the connection is not valid, and other parts call Invalidate after a failure; all those signatures stay as they are. A test would need stand-ins for the COM wrappers and the notification window, which is probably more effort than this deserves. If one is written, it should pin down that the 49th Check makes no attempt and the 50th does, that each Init failure gives one log entry and one error, and that Invalidate gives a message and not an error.

@@ -3,7 +3,7 @@
  * it with the current translation's LCID and the GuardEvent name, and then obtains the creator
  * interface, logging and showing an error when either step is not valid. Valid holds only while
  * that creator exists and is valid. Invalidate drops it after a failure, and repeated Check calls
- * retry Init at most once per fifty calls, announcing a restored connection.
+ * retry Init on one call in every ChecksPerRetry, announcing a restored connection.
  */
 using DalriFen.ComWrappers;
 using EvveVex;
@@ -19,9 +19,14 @@
         public Com_SLMediaInfo Info;
         public Com_ISLMediaInfoCreator Creator;
         /// <summary>
-        /// Counts Check calls since the last Init or Invalidate. Calls 1 to 49 return false without
-        /// trying; the 50th runs Init, which resets the count to 0, so a failed attempt waits
-        /// another fifty calls.
+        /// Length of a retry cycle in Check calls. Only the last call of a cycle runs Init.
+        /// </summary>
+        const int ChecksPerRetry = 50;
+
+        /// <summary>
+        /// Counts Check calls since the last Init or Invalidate. While the count is below
+        /// ChecksPerRetry, Check returns false without trying; the call that reaches it runs Init,
+        /// which resets the count to 0, so a failed attempt waits another full cycle.
         /// </summary>
         int CheckCount;
 
@@ -33,18 +38,33 @@
         static TransString mServerLost = "#Media info server failure";
         static TransString mServerConnected = "#Media info server connected";
 
+        /// <summary>
+        /// Starts a fresh server failure message. The caller appends the error report of the COM
+        /// wrapper that failed.
+        /// </summary>
+        static TSM ServerLostHeader()
+        {
+            return TSM.New + mServerLost + TSM.NL;
+        }
+
+        /// <summary>
+        /// Logs a failed Init step and shows it as an error. Always returns false, so that Init can
+        /// return the result directly.
+        /// </summary>
+        static bool FailInit(TSM mess)
+        {
+            Log.MessTimeCurrent(mess.Default);
+            NotifyWindow.Error(mess);
+            return false;
+        }
+
        public bool Init()
         {
             CheckCount = 0;
             Info = new Com_SLMediaInfo();
 
             if (!Info.Valid)
-            {
-                TSM mess = TSM.New + mServerLost + TSM.NL + Info.ErrorReport(false);
-                Log.MessTimeCurrent(mess.Default);
-                NotifyWindow.Error(mess);
-                return false;
-            }
+                return FailInit(ServerLostHeader() + Info.ErrorReport(false));
 
             Com_ISLPrimaryInit primary = new Com_ISLPrimaryInit(Info.ComObject);
             // PrimaryInit runs on the server object before the creator interface is requested from
@@ -54,14 +74,9 @@
             Creator = new Com_ISLMediaInfoCreator(Info.ComObject);
             Creator.TraceErrors = false;
             if (!Creator.Valid)
-            {
-                TSM mess = TSM.New + mServerLost + TSM.NL+Creator.ErrorReport(false);
-                Log.MessTimeCurrent(mess.Default);
-                NotifyWindow.Error(mess);
-                return false;
-            }
+                return FailInit(ServerLostHeader() + Creator.ErrorReport(false));
 
-            return Creator.Valid;
+            return true;
         }
 
         public void Close()
@@ -81,7 +96,7 @@
         {
             // Reads the error report from Creator before clearing it, so this must be called while
             // Creator is still set.
-            TSM mess = TSM.New + mServerLost + TSM.NL+Creator.ErrorReport(false);
+            TSM mess = ServerLostHeader() + Creator.ErrorReport(false);
             Log.MessTimeCurrent(mess.Default);
             NotifyWindow.Message(mess);
             Creator = null;
@@ -91,11 +106,10 @@
         public bool Check()
         {
             CheckCount++;
-            if ((CheckCount<50) || !Init())
+            if ((CheckCount < ChecksPerRetry) || !Init())
                 return false;
-            TransString mess = mServerConnected;
-            Log.MessTimeCurrent(mess.Default);
-            NotifyWindow.Message(mess);
+            Log.MessTimeCurrent(mServerConnected.Default);
+            NotifyWindow.Message(mServerConnected);
             return true;
         }
 
